Reading the mode depends on the whole system reply being flat. The mode command only needs the "status" field, but if any other field holds a nested object or an array, the conversion throws and the caller gets no mode at all, even when the reply plainly says "running". An empty reply fails with a bare null reference error. The mode should be read from "status" whatever the other fields contain, and a "status" that is not text should count as Halted. An empty or null reply should fail with an error that states the cause. Malformed JSON should still throw.

ConvertResponse turns the JSON body of the system reply into a GetModeResponse. It needs one fact from that body: whether the top-level "status" field is exactly "running". To get it, the method deserializes the whole body into a Dictionary<string, string> and walks the pairs until it meets the key. Any value other than "running", or a missing key, leaves the mode at Halted. That rule is sound, and I want to keep it.

The trouble is the target type. Asking for string values puts a demand on every field in the reply, including those this command never looks at. JavaScriptSerializer cannot turn a nested object or an array into a string, so one such field anywhere at the top level makes the whole call throw. The comment above the call admits as much: the caller then receives no response object. A field that has nothing to do with the mode can therefore hide it.

Take {"status":"running","versions":{"core":"2"}} as an example. The present code throws inside Deserialize, because the value of "versions" is an object, and the loop that would have found "running" never starts. With object as the value type, the nested part simply becomes a dictionary stored under "versions", "status" is the string "running", and the result is ConfigBase.Mode.Running.

There is a second, smaller gap in the same lines. For an empty string, or for a body that is just the JSON literal null, Deserialize does not throw but returns null. The foreach over dict then fails with a NullReferenceException, which says nothing about the reply. Once the parsing is being reworked, it makes sense to check for this right where the null appears and raise an InvalidOperationException with a message saying that the reply contains no JSON object.

I considered returning Halted for an empty body instead, since Halted is already the default. I decided against it. A reply that is an object but lacks "status" is at least an answer from the system; an empty body is no answer. Reporting it as Halted would turn a failed request into a statement about the module, and today that case ends in an exception too. Only the type and the text of the exception change, which could matter to a caller that catches NullReferenceException specifically, though that is unlikely.

For the same reason I do not wrap Deserialize in a catch. Malformed JSON throws from that call today and should go on throwing the same exception from the same call. Some caller probably relies on an exception to notice a bad reply, and swallowing it here would take that signal away. So the tolerance I add concerns the types of the values only, not the syntax of the document.

Another route would be a small class with a single status property, letting the serializer ignore the rest. It would fix the nested-field case, but a structured "status" would still throw, and the serializer matches property names more loosely than the ordinal key comparison used now. A dictionary keeps the key match exact, so "Status" is still not "status". It also stays closest to the present code, which already works with a dictionary.

The status value itself needs a decision now that it can be anything. I read it with "as string" and compare the result with "running". A number, an array, an object or a JSON null all give something other than that string, so they all end in Halted. For {"status":["running"]} the present code throws, because an array cannot become a string; the new code returns Halted. That follows the rule the method already documents, that any other value stays Halted, and it never claims a module is running on doubtful evidence.

As for structure, I split the work in two private static helpers, ParseReply and ReadMode, so that ConvertResponse is left with parsing the reply, reading the mode and building the response. The loop disappears in favour of TryGetValue, which does the same exact lookup without walking the pairs. The two literals the rule depends on become named constants at the top of the class, beside a summary that says only this field matters. The signature of ConvertResponse stays as it is, and so does the construction of the response with CmdId, the mode and false for the attention flag.

The comments have to follow the behaviour. The one claiming that non-string values make the call throw becomes false, so what remains of it speaks of malformed JSON only and moves next to the Deserialize call. The summary of ConvertResponse gains the cases a caller would notice: other fields may be of any type, a non-text status is Halted, and a reply without an object throws.

A test should pin down the flat reply with "running" first, then the same reply with a nested object and with an array beside it, all giving Running. A missing key, "Running" with a capital letter, a null status and an array status should each give Halted. An empty string and the text null should raise InvalidOperationException, and a truncated body such as {"status": should still throw. Those cases cover both the new tolerance and the limits I want it to keep.

@@ -8,9 +8,20 @@
 {
     /// <summary>
     /// This class is used to get the state of an AEE module.
+    /// The mode is taken from a single field of the JSON reply; all other fields are ignored.
     /// </summary>
     public class GetModeCommand : Command
     {
+        /// <summary>
+        /// Top-level field of the reply that carries the mode
+        /// </summary>
+        private const string StatusKey = "status";
+
+        /// <summary>
+        /// The only value of the status field that means Running
+        /// </summary>
+        private const string RunningStatus = "running";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -41,38 +52,57 @@
 
         /// <summary>
         /// Defaults to Halted. Only a "status" value of exactly "running" gives Running; a missing
-        /// key or any other value stays Halted.
+        /// key or any other value, including one that is not text, stays Halted. Other fields of the
+        /// reply may hold any type of value. Malformed JSON, or a reply without an object, throws.
         /// </summary>
         public override CommandResponse ConvertResponse(string strResponse, CommandFactorySet commandFactories)
         {
-            ConfigBase.Mode mode = ConfigBase.Mode.Halted;
-
-            JavaScriptSerializer ser = new JavaScriptSerializer();
+            Dictionary<string, object> reply = ParseReply(strResponse);
             
-            // Malformed JSON or non-string values make this throw, and the caller receives no
-            // response object.
-            Dictionary<string, string> dict = ser.Deserialize<Dictionary<string, string>>(strResponse);
-
-            foreach (KeyValuePair<string, string> kvp in dict)
-            {
-                if (kvp.Key == "status")
-                {
-                    if (kvp.Value == "running")
-                    {
-                        mode = ConfigBase.Mode.Running;
-                        break;
-                    }
-                    else
-                    {
-                        mode = ConfigBase.Mode.Halted;
-                        break;
-                    }
-                }
-            }
+            ConfigBase.Mode mode = ReadMode(reply);
 
             // NeedsAttention is always false here, because the REST reply carries no such flag.
             GetModeResponse response = new GetModeResponse(CmdId, mode, false);
             return response;
+        }
+
+        /// <summary>
+        /// Parses the JSON reply without restricting the types of its values.
+        /// </summary>
+        /// <param name="strResponse">Body of the REST reply</param>
+        /// <returns>The top-level fields of the reply, never null</returns>
+        private static Dictionary<string, object> ParseReply(string strResponse)
+        {
+            JavaScriptSerializer ser = new JavaScriptSerializer();
+
+            // Malformed JSON makes this throw, and the caller receives no response object.
+            Dictionary<string, object> reply = ser.Deserialize<Dictionary<string, object>>(strResponse);
+
+            // An empty body or a JSON null gives null here instead of an exception.
+            if (reply == null)
+            {
+                throw new InvalidOperationException("The system reply contains no JSON object.");
+            }
+
+            return reply;
+        }
+
+        /// <summary>
+        /// Reads the mode from the status field of a parsed reply.
+        /// </summary>
+        /// <param name="reply">Top-level fields of the reply</param>
+        /// <returns>Running if the status is exactly "running", otherwise Halted</returns>
+        private static ConfigBase.Mode ReadMode(Dictionary<string, object> reply)
+        {
+            object status;
+
+            // A status that is not a string becomes null in the cast and so counts as Halted.
+            if (reply.TryGetValue(StatusKey, out status) && (status as string) == RunningStatus)
+            {
+                return ConfigBase.Mode.Running;
+            }
+
+            return ConfigBase.Mode.Halted;
         }
 
         /// <summary>
